The bank server tests cover a member who gets everything right and one who never does. Nothing covers the member who slips once. We do not check that a wrong one-time code is turned down, so a stand-in server that took any code would still pass. Nor do we check that, after one mistyped code or one mistyped password, the right entry on the same device still lets the member in to read the accounts. Please cover both slips. Every check the present tests make must stay.

The successful login test walks one straight road: it signs in as `jdoe`, checks that the authentication mode is the one-time code, stores the token, has a code sent, verifies "123456" and reads the accounts. The refused login test takes `jroe` with the password "wrong" and shows that no session opens. Between them lies the most ordinary case of all, a member who makes one mistake and then corrects it, and neither test goes there.

The gap matters most for the code. Today the only value ever posted to `VerifyOtp` is "123456", and the assertion is that `IsValidOtp` is true. If the server answered true to anything, that assertion would hold just as well, so the present check says little about whether the code is looked at. Posting "654321" and requiring that it is not accepted gives the positive check its meaning.

Two scenarios are therefore needed. In the first, sign-in succeeds, "654321" is refused, then "123456" is accepted and the accounts can be read. In the second, `jdoe` with "wrong" is refused, then the same member signs in properly, enters the code and reads the accounts. Both go all the way to `GetAccounts`, because a successful answer to the second try is only worth something if the session behind it works.

Both scenarios need the same opening as the successful login test: sign in, check the mode, keep the token, ask for a code. Writing that out three times would bury the slip each test is about, so I move it into a private helper, `SignInAndRequestCode`, together with its assertions and the comment on how failed calls report themselves. The successful login test calls it and loses none of its checks. The helper returns a plain `Task`, since what the later calls need is the token it puts into `SecureStorage`. The code "123456" is now needed in three tests, so it becomes a constant, `OneTimeCode`, which also makes it plain which entry is the right one.

I considered folding the verification into the helper too. That would not suit the mistyped code case, which has to step in between the sending of the code and its acceptance. It would also take the central step out of the successful login test, whose name promises exactly that. So the helper stops once the code is sent, and each test does its own verifying. A parameter for a wrong first attempt would be another way, but a helper that sometimes fails on purpose is harder to read than two short tests.

The form of a refused code needs some care. The existing check reads `verified.IsSuccess && verified.Value.Info.IsValidOtp`, which suggests that a refusal may come either as a failed call or as a successful answer with `IsValidOtp` false. I do not know from these lines which one the server uses, so I assert that the same conjunction is false. It accepts both forms, and because `IsSuccess` is tested first, nothing inside `Value` is touched when the call has failed. For a wrong password the form is already settled: the refused login test expects `IsError`, and I expect the same.

Taking two inputs through it: with "654321", nothing is posted today, so a server that accepted it would go unnoticed; under the new test an answer with `IsSuccess` true and `IsValidOtp` true makes the conjunction true and `Assert.False` fails. With "123456" the successful login test sends the same value as before, now through the constant, and still requires the conjunction to be true. For `jdoe` with "wrong", which no test tries at present, the new test requires `IsError` and then a full login after it.

Both password attempts go through `Credentials`, and the test does not change the device id between them, so the second try is a retry on the same device and not a fresh start. That is the point of the case: anything the server keeps about the failed attempt would show up here. One failure is far from any sensible limit on attempts, but whether the server keeps such a count, and whether it lets a code be tried again after a miss, still has to be checked when the tests run. If it does not, that is a gap in the server that these tests ought to expose.

The new tests do not repeat the order of the shares or the balances, because the successful login test already pins those. For the two slips it is enough that the accounts call succeeds and the share list is not empty.

@@ -17,12 +17,30 @@
     [Collection(BankServerCollection.Name)]
     public class BankServerTests : AppTest
     {
+        /// <summary>The one code the server takes.</summary>
+        const string OneTimeCode = "123456";
+
         public BankServerTests(BankServerFixture server) : base(server)
         {
             StartApp();
             // xunit builds a new instance for each test, so each test gets its own device id. Wait
             // blocks here because a constructor cannot await.
             SecureStorage.Put("UniqueDeviceId", Guid.NewGuid().ToString()).Wait();
+        }
+
+        /// <summary>Signs the member in with the right password, keeps the token and has a one-time code sent.</summary>
+        async Task SignInAndRequestCode()
+        {
+            var login = Mvx.Resolve<ILoginService>();
+            // A failed call does not throw: its result reports IsSuccess or IsError, with
+            // ErrorMessage, and still carries a Value.
+            var signIn = await Load.Post(Credentials("jdoe", "Passw0rd!")).Call(login.LoginV3);
+            Assert.True(signIn.IsSuccess, signIn.ErrorMessage);
+            Assert.Equal(SelvaVan.Core.Constants.SecurityKeys.AuthModeOTP, signIn.Value.LoginInfo.AuthenticationMode);
+            await SecureStorage.Put(AldevoStorageKeys.BearerToken, signIn.Value.LoginInfo.Token);
+
+            var sent = await Load.Get().Call(login.SendOtp);
+            Assert.True(sent.IsSuccess && sent.Value.Info.IsCodeSent, sent.ErrorMessage);
         }
 
         /// <summary>The request LoginViewModel builds: the device id as client system id and unique id.</summary>
@@ -43,16 +61,8 @@
         public async Task MemberLogsInWithTheOneTimeCodeAndReadsTheAccounts()
         {
             var login = Mvx.Resolve<ILoginService>();
-            // A failed call does not throw: its result reports IsSuccess or IsError, with
-            // ErrorMessage, and still carries a Value.
-            var signIn = await Load.Post(Credentials("jdoe", "Passw0rd!")).Call(login.LoginV3);
-            Assert.True(signIn.IsSuccess, signIn.ErrorMessage);
-            Assert.Equal(SelvaVan.Core.Constants.SecurityKeys.AuthModeOTP, signIn.Value.LoginInfo.AuthenticationMode);
-            await SecureStorage.Put(AldevoStorageKeys.BearerToken, signIn.Value.LoginInfo.Token);
-
-            var sent = await Load.Get().Call(login.SendOtp);
-            Assert.True(sent.IsSuccess && sent.Value.Info.IsCodeSent, sent.ErrorMessage);
-            var verified = await Load.Post(new VerifyOtpRequest { Code = "123456" }).Call(login.VerifyOtp);
+            await SignInAndRequestCode();
+            var verified = await Load.Post(new VerifyOtpRequest { Code = OneTimeCode }).Call(login.VerifyOtp);
             Assert.True(verified.IsSuccess && verified.Value.Info.IsValidOtp, verified.ErrorMessage);
 
             var accounts = await Load.Get().Call(Mvx.Resolve<IAccountService>().GetAccounts);
@@ -62,6 +72,22 @@
             Assert.Equal(new[] { "S01", "S10", "S70", "S80", "S05" }, accounts.Value.ShareList.Select(s => s.Id));
             Assert.Equal(2500.00m, accounts.Value.ShareList.Single(s => s.Id == "S01").Balance);
             Assert.Equal(640.20m, accounts.Value.CreditCardList.Single().Balance);
+        }
+
+        [Fact]
+        public async Task AMistypedCodeIsRefusedAndTheRightOneStillOpensTheAccounts()
+        {
+            var login = Mvx.Resolve<ILoginService>();
+            await SignInAndRequestCode();
+            // A failed call and an answer that denies the code both count as a refusal.
+            var mistyped = await Load.Post(new VerifyOtpRequest { Code = "654321" }).Call(login.VerifyOtp);
+            Assert.False(mistyped.IsSuccess && mistyped.Value.Info.IsValidOtp);
+
+            var verified = await Load.Post(new VerifyOtpRequest { Code = OneTimeCode }).Call(login.VerifyOtp);
+            Assert.True(verified.IsSuccess && verified.Value.Info.IsValidOtp, verified.ErrorMessage);
+            var accounts = await Load.Get().Call(Mvx.Resolve<IAccountService>().GetAccounts);
+            Assert.True(accounts.IsSuccess, accounts.ErrorMessage);
+            Assert.NotEmpty(accounts.Value.ShareList);
         }
 
         [Fact]
@@ -79,5 +105,20 @@
             // response's integer status.
             Assert.Equal((int)SelvaVan.Core.Services.API.HttpStatusCode.NoHealth, accounts.Value.HttpStatusCode);
         }
+
+        [Fact]
+        public async Task AMistypedPasswordDoesNotKeepTheMemberOutOnTheSameDevice()
+        {
+            var login = Mvx.Resolve<ILoginService>();
+            var mistyped = await Load.Post(Credentials("jdoe", "wrong")).Call(login.LoginV3);
+            Assert.True(mistyped.IsError);
+
+            await SignInAndRequestCode();
+            var verified = await Load.Post(new VerifyOtpRequest { Code = OneTimeCode }).Call(login.VerifyOtp);
+            Assert.True(verified.IsSuccess && verified.Value.Info.IsValidOtp, verified.ErrorMessage);
+            var accounts = await Load.Get().Call(Mvx.Resolve<IAccountService>().GetAccounts);
+            Assert.True(accounts.IsSuccess, accounts.ErrorMessage);
+            Assert.NotEmpty(accounts.Value.ShareList);
+        }
     }
 }
